OData actions that return a single primitive value, such as a count as an integer, a name as a string or a flag as a boolean, are documented wrongly in the OpenAPI output. Today any schema that is not a reference is treated as a collection, so the document promises an `@odata.count` property. OData never sends that property for a single value. It only wraps the value with `@odata.context` and `value`.

Primitive responses should be documented with exactly that shape. Clients generated from the document then match the real payload. Entity and collection responses should stay as they are.

The filter sorts every response content schema of an OData action into one of two shapes. If the schema has a `Reference`, it counts as a single entity and is composed through `AllOf` with an object holding `@odata.context`. Anything else lands in the `else // Collection Response` branch. That branch builds an object with `@odata.context`, an int64 `@odata.count` and `value`.

The weakness is in that second branch. "Not a reference" is not the same as "a collection". Swashbuckle emits inline schemas for arrays, but it also emits them for primitives: an `int` return gives `{type: integer, format: int32}`, and a `string` gives `{type: string}`. Those primitives fall into the collection branch today and get an `@odata.count`. OData serialises a primitive result as `{"@odata.context": ..., "value": 5}`, with no count.

Take an action returning `int`. Under the present lines the response schema becomes an object with `@odata.context` (string), `@odata.count` (integer, int64) and `value` (integer, int32). Under the new lines it becomes an object with only `@odata.context` (string) and `value` (integer, int32). An action returning an inline array of a referenced Product has `Type` equal to "array". It still gets the collection envelope with `@odata.count`, exactly as before. A `$ref` Product response still takes the `AllOf` path, which stays first in the chain and is untouched.

I considered flipping the test so that only `Type == "array"` counts as a collection and everything else is a single value. That would also move inline object schemas, such as dictionaries, and schemas with no `Type` at all, out of the collection shape. That changes their documented output without a clear reason, and the correct shape for an inline object is arguably the `AllOf` one anyway. Recognising an explicit set of primitive type names is narrower. It only touches the case that is demonstrably wrong and leaves every other schema on its current path.

The set is "string", "integer", "number" and "boolean". These are the OpenAPI primitive type names that Swashbuckle writes into `Type`. It lives in a private static readonly `HashSet<string>` on the class, so the check in the loop stays short and the list is easy to extend. Because the field is private, nothing outside the class changes. The registration through `options.OperationFilter<ODataWrapperOperationFilter>()` keeps working, since the public shape of the filter and its parameterless construction stay the same. The check guards against a null `Type` before calling `Contains`, because `HashSet<string>.Contains(null)` is legal but the intent reads more clearly that way.

The new branch sits between the reference branch and the collection branch as an `else if`. The order of decisions is then: reference first, primitive second, everything else as a collection. The built schema mirrors the collection one minus the count entry, and it keeps the original schema object as `value`. Format information such as int32 or date-time therefore survives.

Two comments become false. The file header says any non-reference schema gets `@odata.count`, and the comment inside the loop says an inline schema is taken to be a collection. Both need to describe the third case. The example comment at the end of the collection branch still holds, since arrays are unaffected.

There are some edge cases. A string schema with a `date-time` or `uuid` format is still `Type` "string", so it gets the single-value envelope, which is what OData sends. An inline enum schema of type string is treated the same way. Error responses and other status codes are handled exactly as today, except where their schema happens to be primitive.

A test should pin down three things. First, an `int` action yields an object whose properties are exactly `@odata.context` and `value`, with `value` keeping int32. Second, an array action still carries `@odata.count`. Third, a `$ref` action still produces the two-element `AllOf`.

@@ -1,8 +1,10 @@
 /*
  * Wraps each response schema of OData controller actions in the JSON envelope OData sends, so the
  * documentation matches the real payload. A schema given by reference is combined through allOf
- * with an object carrying @odata.context; any other schema becomes the value property of an object
- * that also has @odata.context and @odata.count.
+ * with an object carrying @odata.context; a primitive schema (string, integer, number, boolean)
+ * becomes the value property of an object that has only @odata.context, as OData sends single
+ * values without a count; any other schema becomes the value property of an object that also has
+ * @odata.context and @odata.count.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.OData.Routing.Attributes;
@@ -14,6 +16,12 @@
 
 public class ODataWrapperOperationFilter : IOperationFilter
 {
+    // OpenAPI type names that OData returns as a single value rather than as a collection.
+    private static readonly HashSet<string> PrimitiveTypes = new()
+    {
+        "string", "integer", "number", "boolean"
+    };
+
     public void Apply(OpenApiOperation operation, OperationFilterContext context)
     {
         // Actions outside ODataController subclasses, and those marked ODataIgnored, keep their
@@ -28,8 +36,9 @@
         {
             foreach (var responseContent in response.Value.Content)
             {
-                // A $ref schema is taken to be a single entity; an inline schema, such as an array
-                // of a referenced entity, is taken to be a collection.
+                // A $ref schema is taken to be a single entity; an inline primitive schema is taken
+                // to be a single value; any other inline schema, such as an array of a referenced
+                // entity, is taken to be a collection.
                 if(responseContent.Value.Schema.Reference is not null) // Simple Response
                 {
                     // Create composition to put odata.context property
@@ -46,6 +55,20 @@
                                 }
                             },
                             responseContent.Value.Schema
+                        }
+                    };
+                    responseContent.Value.Schema = schema;
+                }
+                else if(responseContent.Value.Schema.Type is not null && PrimitiveTypes.Contains(responseContent.Value.Schema.Type)) // Single Value Response
+                {
+                    // Single values carry odata.context and value, but never odata.count
+                    var schema = new OpenApiSchema
+                    {
+                        Type = "object",
+                        Properties = new Dictionary<string, OpenApiSchema>()
+                        {
+                            { "@odata.context", new OpenApiSchema() { Type = "string" } },
+                            { "value", responseContent.Value.Schema }
                         }
                     };
                     responseContent.Value.Schema = schema;
